The PK rank panel shows only the player's current points after a fight, so a player coming back has to remember the old number to know what the fight was worth, and a change of group is easy to miss. The panel should show how many points the last fight won or cost beside the total, and make a gain and a loss look different. If that fight moved the player into another group, that group's row should stand out in the same way. With no fight this session, or no change in points, the panel should look as it does today.

When the standing arrives, OnGetPKRanks writes the group name, the bare point total, the wins and the needed points into their labels, then switches the selected sprite on for the row that matches the player's group. Every value comes from the current standing alone. Nothing on the panel relates that standing to the one the player had before the fight, although a fight starts from this same class, in OnUpdatePKData, just before the PK scene loads.

The missing piece is therefore a reference point. The obvious candidate is the value already sitting in GameConst.pkRank when a new response overwrites it. I decide against comparing with that, because every refresh would move the reference. If the panel is opened twice after one fight, the second response would compare the new total with itself and the result would vanish.

Instead I record the points at the moment a fight begins, in OnUpdatePKData, right before SystemManager.LoadScene. That gives the number a clear meaning: the change since the last fight started. It holds through any number of refreshes and is replaced only when the next fight begins. The panel probably does not survive the scene change, so the value has to be static. I make it a nullable int, since zero is a perfectly possible point total and cannot stand for "no fight yet".

For display I reuse the points label and do not look up a new one. A new label would need a matching object in the panel's prefab, which this class cannot supply. The change goes in brackets after the total and the label is tinted, green for a gain and red for a loss. I set the widget's colour and keep colour codes out of the text, because the tint then does not depend on how the label treats markup. The sign in the text carries the same information for anyone who cannot tell the two colours apart.

Suppose a player starts a fight at 120 points and returns with 135. Today the label reads "135" and nothing more. With the change it reads "135 (+15)" in green. If the next fight starts at 135 and ends at 125, today's label reads "125", and the new one reads "125 (-10)" in red. A player who has not fought since the game started still sees "135" in the label's own colour, and so does one whose total did not move.

For the group I compare PKManager.GetPKGroupType for the present points with the same call for the points before the fight, which are simply the present points minus the change. When the two differ, the name in the player's current row takes the same tint as the points label. The direction comes from the sign of the change, so I do not have to assume that a higher group index means a better group. If 120 and 135 fall into the same group, the row keeps its usual colour and only the points label reports the fight. With a change of zero both calls receive the same number, so no row is tinted.

Tinting means the original colours have to be restorable, because the same panel instance can receive several responses. I remember the points label's colour and each row name's colour in DoInit, before anything changes them. Every response then sets all of these colours again, so a tint from an earlier fight cannot linger on a row the player has since left. The selected sprite still follows exactly the same condition as before.

There are limits I accept. If something other than a fight alters the points on the server between two fights, that difference is counted as part of the last fight. The static value also lasts as long as the process, so if the game lets a player switch accounts without restarting, the old reference would need clearing there; that still has to be checked. Finally, if Fight is pressed while a refresh is pending, the recorded points could be the older ones. Reading them when the opponent arrives, and not at the button press, makes that less likely.

I leave the wins label alone. The point total decides the group, so it is the figure whose movement matters here, and a second bracketed number would crowd the panel for little gain. The group label and the needed points also keep their text, as both already follow from the new total.

A test should pin down the text and colour for a gain, a loss, no change and no fight yet. It should also deliver the same standing twice after one fight and expect the same result both times. Two more cases matter for the rows: a change that crosses a group boundary tints only the current row, and a later response without a group change puts that row's colour back.

@@ -4,6 +4,7 @@
 /// The player's PK standing from the server, kept in GameConst.pkRank: group, points, wins and the
 /// points the next group needs, with one Item_PK_Rank row per group and the player's marked. Fight
 /// sends the player's snapshot, takes the opponent the server hands back and loads the PK scene.
+/// Afterwards the points show what that fight won or cost, and a group newly entered is tinted.
 /// </summary>
 public class PanelPKRank : PanelBasic
 {
@@ -21,11 +22,24 @@
 	private UILabel labelWin;
 	private UILabel labelNeed;
 	private GameObject[] rowsSelected = new GameObject[GameConst.PKLevelNames.Length];
+	private UILabel[] rowsName = new UILabel[GameConst.PKLevelNames.Length];
+	private Color[] rowsColor = new Color[GameConst.PKLevelNames.Length];
+	private Color colorPoint;
+
+	private static readonly Color COLOR_GAIN = new Color(0.4f, 1f, 0.4f);
+	private static readonly Color COLOR_LOSS = new Color(1f, 0.4f, 0.4f);
+
+	/// <summary>
+	/// The points held when the last fight began, null before the first one. Static, because the fight
+	/// runs in another scene and the panel need not survive the way there and back.
+	/// </summary>
+	private static int? pointBeforeFight;
 
 	public override void DoInit()
 	{
 		labelGroup = GameTools.GetComponent<UILabel>(gameObject, LABEL_GROUP);
 		labelPoint = GameTools.GetComponent<UILabel>(gameObject, LABEL_POINT);
+		colorPoint = labelPoint.color;
 		labelWin = GameTools.GetComponent<UILabel>(gameObject, LABEL_WIN);
 		labelNeed = GameTools.GetComponent<UILabel>(gameObject, LABEL_NEED);
 		GameObject items = GameTools.GetGameObject(gameObject, ITEMS);
@@ -33,7 +47,9 @@
 		{
 			GameObject row = UIManager.GetInstance().LoadObject(GameConst.ITEM_PK_RANK, items);
 			row.name = GameTools.IndexToName(i);
-			SetLabel(GameTools.GetComponent<UILabel>(row, ROW_NAME), GameConst.PKLevelNames[i]);
+			rowsName[i] = GameTools.GetComponent<UILabel>(row, ROW_NAME);
+			rowsColor[i] = rowsName[i].color;
+			SetLabel(rowsName[i], GameConst.PKLevelNames[i]);
 			rowsSelected[i] = GameTools.GetGameObject(row, ROW_SELECTED);
 		}
 		items.GetComponent<UIGrid>().Reposition();
@@ -55,13 +71,45 @@
 		GameConst.pkRank = resp.data[0];
 		int point = GameConst.pkRank.point;
 		SetLabel(labelGroup, PKManager.GetPKGrouplName(point));
-		SetLabel(labelPoint, point.ToString());
+		int change = GetFightChange(point);
+		SetLabel(labelPoint, GetPointText(point, change));
+		labelPoint.color = GetChangeColor(change, colorPoint);
 		SetLabel(labelWin, GameConst.pkRank.win.ToString());
 		SetLabel(labelNeed, PKManager.LevelUpNeedScore(point).ToString());
+		int group = (int)PKManager.GetPKGroupType(point);
+		bool groupChanged = (int)PKManager.GetPKGroupType(point - change) != group;
 		for (int i = 0; i < rowsSelected.Length; i++)
 		{
-			rowsSelected[i].SetActive(i == (int)PKManager.GetPKGroupType(point));
+			bool current = i == group;
+			rowsSelected[i].SetActive(current);
+			rowsName[i].color = current && groupChanged ? GetChangeColor(change, rowsColor[i]) : rowsColor[i];
 		}
+	}
+
+	/// <summary>
+	/// The points won or, below zero, lost since the last fight began; 0 when there was none.
+	/// </summary>
+	private static int GetFightChange(int point)
+	{
+		return pointBeforeFight.HasValue ? point - pointBeforeFight.Value : 0;
+	}
+
+	private static string GetPointText(int point, int change)
+	{
+		if (change == 0)
+		{
+			return point.ToString();
+		}
+		return point.ToString() + " (" + change.ToString("+0;-0") + ")";
+	}
+
+	private static Color GetChangeColor(int change, Color normal)
+	{
+		if (change == 0)
+		{
+			return normal;
+		}
+		return change > 0 ? COLOR_GAIN : COLOR_LOSS;
 	}
 
 	/// <summary>
@@ -90,6 +138,7 @@
 	private void OnUpdatePKData(UpdatePKDataResp resp)
 	{
 		PKManager.SetOpponentPKData(resp.data[0]);
+		pointBeforeFight = GameConst.pkRank.point;
 		SystemManager.LoadScene(GameConst.SCENE_NAME_OTHER, false);
 	}
 }
